The Debugger control can only stop the browser unconditionally, the moment its init script runs. On a page where the interesting state appears only sometimes, or only after the remaining script has finished, the developer has to step past useless pauses or take the control out of the markup and write script by hand.

Page authors should be able to set a `Condition`, a JavaScript expression that must hold for the pause to happen, and a `Delay` in milliseconds before it. The condition is judged when the pause is due. A negative delay is rejected. Controls that set neither must render exactly what they render today.

The control's whole client side is one method, OnClientInitScript, and today it returns the fixed string "debugger;". Nothing on the control feeds into that string, so the markup offers two states: the control is on the page and the browser stops, or it is absent and the browser does not. The header comment says the same thing when it speaks of a bare debugger statement.

That is a thin tool for the job it has. An init script runs while the page is still being put together, so an unconditional stop lands at a fixed and often early moment. If I want to look at a page only when some client value is wrong, I stop on every load and check by hand. If I want to look once the rest of the script is done, the control cannot help me at all.

Both wishes are about the same question, namely when the pause happens, so I treat them as one feature with two settings. Condition answers whether to pause, and Delay answers how long to wait first. Each is useful alone, and the interesting design point is how they behave together.

When both are set, the order of nesting matters. If the condition wraps the timeout, it is evaluated as the page script runs and the answer is stale by the time the pause comes. If the timeout wraps the condition, the expression is evaluated at the end of the wait, against the state the developer is about to inspect. The second reading is the only one that makes the pair worth having, so the script is built from the inside out: statement, then condition, then timeout.

Concretely, a control with nothing set returns "debugger;" now and still returns "debugger;" afterwards, because both branches are skipped. With Condition set to "Ext.isIE" and Delay set to 500, the result becomes "setTimeout(function () { if (Ext.isIE) { debugger; } }, 500);". Under the present method no such settings exist and the string is "debugger;" whatever the author would like.

With only a condition the output is "if (Ext.isIE) { debugger; }", and with only a delay it is "setTimeout(function () { debugger; }, 500);". The first ends in a block and the second in a semicolon, so either can be followed directly by more script without running into it. The function passed to setTimeout is a closure, so variables in scope where the init script runs remain reachable from the expression and from the debugger once it has stopped.

I consider a simple on/off flag instead of an expression and reject it. Server code can already decide whether the control is there at all, so a flag adds little. What the server cannot know is the state of the client at the moment of the pause, and only an expression evaluated in the browser can test that. I also leave out a free-form script setting, since it would turn a debugging aid into a general script block.

For the delay, zero has to mean the present behaviour, because zero is the natural default for an integer and existing pages must not shift. An author who wants only to get past the currently running script can use a small positive value such as 1, since a timeout callback never runs before that script finishes. I prefer this to a magic negative default that would give zero a separate meaning and need explaining.

A negative delay has no sensible meaning. Silently treating it as zero would hide a typing mistake, so the setter throws ArgumentOutOfRangeException with a short message. That needs the System namespace, which becomes one more using directive at the top. Since the setter refuses bad values, the script builder only needs to ask whether the delay is greater than zero.

Blank conditions deserve care. An attribute left as an empty string, or holding only spaces, would otherwise yield "if () { debugger; }" or close to it, which is a syntax error and would take the surrounding script down with it. The builder therefore trims the text and skips the if when nothing remains. A null assigned from code is read back as an empty string, so it follows the same route.

I do not try to validate or repair the expression beyond that. A trailing semicolon breaks the generated if, and an expression that throws does so like any other page script. Wrapping it in a try block would hide the author's own mistake, and a debugging tool that quietly never pauses is worse than one that shows an error. The property comment states these limits: one expression, no closing semicolon, errors not caught, and written to the page as it stands, so it belongs to the page author and not to visitor input.

Both values are kept in ViewState, so one assigned in code on the first request is still there after a postback. This relies on the base class being an ordinary web control underneath, which the runat toolbox markup and the overridden ID strongly suggest. Plain fields would hold declared values just as well, but would lose those set once in code. I give both settings default values, categories and descriptions, since unlike XType and ID they are meant to be seen in a property grid, and I make Condition the default property there.

The comments need to move with the behaviour. The header's remark about a bare statement and the summary on OnClientInitScript, which says the result is only the debugger statement, both become true only for a control with neither setting. I reword them to say so, and the class gains a summary with a short markup example, because the way the two settings combine is not obvious from their names.

A test should pin the four output strings exactly: neither set, condition only, delay only, and both, the last one proving that the condition sits inside the timeout. Beyond those, a condition of three spaces and a null condition should each give "debugger;", a delay of 0 should be accepted and add no timeout, and a delay of -1 should throw. The first case matters most, since it protects every page that already carries the control.

@@ -1,10 +1,13 @@
 /*
- * Server controls that reach the client only through Ext.Net rendering. Debugger emits a bare
+ * Server controls that reach the client only through Ext.Net rendering. Debugger emits a
  * debugger statement as its init script, so the browser pauses there when its developer tools are
- * open. It overrides XType and ID only to hide them from the designer and editor. TreeGridView and
+ * open. Its Condition and Delay settle whether and when that happens; with neither set the
+ * statement is emitted bare.
+ * It overrides XType and ID only to hide them from the designer and editor. TreeGridView and
  * LockingTreeGridView tell the client which view class to build by returning their own xtype and
  * class name.
  */
+using System;
 using System.Web.UI;
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +15,14 @@
 
 namespace VALRELIO.Runtime.WebControls
 {
+	/// <summary>
+	/// Pauses the browser's script debugger from markup. By default it pauses whenever its init
+	/// script runs. Condition limits that to the cases worth looking at, and Delay moves the pause
+	/// to a point after the running script has finished.
+	/// </summary>
+	/// <example>
+	/// &lt;ext:Debugger runat="server" Condition="Ext.isIE" Delay="500" /&gt;
+	/// </example>
 	[ToolboxData("<{0}:Debugger runat=\"server\" />")]
 	[Meta]
 	[Designer(typeof(Ext.Net.EmptyDesigner))]
@@ -19,17 +30,33 @@
         "Build.Resources.ToolboxIcons.Debugger.bmp")]
 	[NonVisualControl(true)]
 	[ParseChildren(true), PersistChildren(false)]
+	[DefaultProperty("Condition")]
 	[Description(" ")]
 	public class Debugger : ValrelioObject
 	{
         /// <summary>
-        /// Whatever this returns runs as client script. Here it is only the JavaScript debugger
-        /// statement, which does nothing when no debugger is attached.
+        /// Whatever this returns runs as client script. With neither Condition nor Delay set it is
+        /// only the JavaScript debugger statement, which does nothing when no debugger is attached.
+        /// The condition goes inside the timeout, so it is evaluated when the pause is due and not
+        /// when the init script runs.
         /// </summary>
         [Description("")]
         protected internal override string OnClientInitScript()
         {
-            return "debugger;";
+            string script = "debugger;";
+            string condition = this.Condition.Trim();
+
+            if (condition.Length > 0)
+            {
+                script = "if (" + condition + ") { " + script + " }";
+            }
+
+            if (this.Delay > 0)
+            {
+                script = "setTimeout(function () { " + script + " }, " + this.Delay + ");";
+            }
+
+            return script;
         }
 
         [Browsable(false), DesignerSerializationVisibility(
@@ -57,6 +84,53 @@
             set
             {
                 base.ID = value;
+            }
+        }
+
+        /// <summary>
+        /// A JavaScript expression that decides whether the browser pauses. It is written to the
+        /// page as it stands, so it must come from the page author and be a single expression
+        /// without a closing semicolon. An error it throws is not caught.
+        /// </summary>
+        [Category("1. Debugger")]
+        [DefaultValue("")]
+        [NotifyParentProperty(true)]
+        [Description("JavaScript expression that must hold for the browser to pause. Blank always pauses.")]
+        public virtual string Condition
+        {
+            get
+            {
+                return (string)this.ViewState["Condition"] ?? "";
+            }
+            set
+            {
+                this.ViewState["Condition"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Zero pauses as soon as the init script runs. Any positive value waits at least until the
+        /// running script has finished.
+        /// </summary>
+        [Category("1. Debugger")]
+        [DefaultValue(0)]
+        [NotifyParentProperty(true)]
+        [Description("Milliseconds to wait before the browser pauses. Zero pauses at once.")]
+        public virtual int Delay
+        {
+            get
+            {
+                object delay = this.ViewState["Delay"];
+                return delay == null ? 0 : (int)delay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Delay cannot be negative.");
+                }
+
+                this.ViewState["Delay"] = value;
             }
         }
 	}
